Callers have no way to tell whether a clock source string, such as one read from a configuration file or typed by a user, is one of the sources this type predefines or some other terminal name. They must hard-code the names. A case-insensitive check, both on a string and on an existing source, is wanted.

The type wraps a source name. It exposes two predefined instances, OnboardClock ("OnboardClock") and ClockIn ("ClkIn"). FromString and the implicit conversion accept any string and return a new instance. Equality is by name with OrdinalIgnoreCase, so FromString("CLKIN") == ClockIn is true. Nothing, however, answers "is this one of the known sources?" A caller that wants to accept user input but treat unknown terminals differently has to compare against each static member, and that list silently goes stale when a new predefined source is added.

I want the knowledge of which names are predefined to live next to the static members. I'll add a public static IsPredefinedName(string) in the Public Methods region, right after FromString, and an instance property IsPredefined in a new Public Properties region that delegates to it with _source. The static method compares against _onboardClock._source and _clockIn._source with the same StringComparison.OrdinalIgnoreCase that == and Equals use, so it cannot disagree with equality. I prefer this to making FromString hand back the shared static instances. That would change reference identity for existing callers, and it still wouldn't give them a yes/no answer.

A null string gives false, because string.Equals with one null operand returns false. The property is therefore safe on an instance built from FromString(null). The method reads the private static fields rather than the public properties, but both are initialised when the type is. Nothing existing changes: equality, hashing, conversions and FromString behave as before.

With the new lines, FromString("CLKIN").IsPredefined is true, IsPredefinedName("onboardclock") is true, and FromString("PFI0").IsPredefined is false. A test should pin down the case-insensitive matches, the false result for an unknown name, and the false result for null. It should also check that IsPredefined agrees with comparing the source against OnboardClock and ClockIn with ==.

@@ -21,6 +21,17 @@
 			_source = source;
 		}
 		#endregion Private Constructor
+		
+		#region Public Properties
+		/// <summary>
+		/// Gets whether this source names one of the predefined sources, such as
+		/// <see cref="OnboardClock"/> or <see cref="ClockIn"/>, ignoring case.
+		/// </summary>
+		public bool IsPredefined
+		{
+			get {return IsPredefinedName(_source);}
+		}
+		#endregion Public Properties
 		
 		#region Public Static Properties
 		/// <summary>
@@ -54,6 +65,17 @@
 			// Equality is by name, ignoring case, so FromString("onboardclock") == OnboardClock is
 			// true.
 			return new RfsgArbSampleClockSource(source);
+		}
+		
+		/// <summary>
+		/// Determines whether a source string names one of the predefined sources, ignoring case.
+		/// </summary>
+		/// <param name="source">The string to check.</param>
+		/// <returns>True if the string matches a predefined source; otherwise, false.</returns>
+		public static bool IsPredefinedName(string source)
+		{
+			return string.Equals(source, _onboardClock._source, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(source, _clockIn._source, StringComparison.OrdinalIgnoreCase);
 		}
 		#endregion Public Methods
 
